The drum master volume does not reliably reach every drum source. Applying it skips any AudioSource under the AudioManager whose object is inactive, so once such a source becomes active it plays at an outdated volume. SetMasterVolume also stores whatever float it receives, so out-of-range values such as -0.2 or 1.5, or NaN, end up in Settings. AudioSource then clamps the number it is given, so the saved value and what is heard disagree. The master volume should apply to every source under the AudioManager and always be a valid value from 0 to 1, both stored and applied.

Today the master volume is applied in one private routine, SetSourcesVolume. Init calls it with the float read from Settings, and SetMasterVolume calls it after storing its argument. The routine walks audioManager.GetComponentsInChildren<AudioSource>() and assigns the value to each source's volume. Its own comment states the weakness: the parameterless call skips components on inactive objects, so those sources keep whatever volume they had before. The master volume is meant to be one setting for every drum voice, so a source that is inactive at the moment it changes and later enabled plays louder or quieter than the rest of the kit.

The second gap is the value itself. SetMasterVolume passes the raw float to Settings.Instance.SetValue and then to the sources, and Init trusts whatever GetFloatValue returns. AudioSource.volume works in the range 0 to 1, so a value like 1.5 is probably clamped by the engine on assignment. The setting still holds 1.5, and anything that reads MasterVolume back, such as a slider, shows a value that does not match what is heard. NaN is worse, because there is no meaningful volume to derive from it at all.

For the inactive sources the fix is the overload of GetComponentsInChildren that takes includeInactive. Passing true returns the components on inactive objects too, so every source under the AudioManager gets the new value at the moment it is set. I prefer this to reapplying the volume whenever a source becomes active, because nothing in this class learns about activation, and the AudioManager owns those objects. Setting the value up front costs nothing and keeps the single routine in charge.

For the range I want one small helper that both paths use, so Init and SetMasterVolume cannot drift apart. It returns Mathf.Clamp01 of the value, which maps below-zero values to 0 and above-one values to 1. Clamp01 passes NaN straight through, so the helper checks float.IsNaN first and returns 1f, the volume a fresh AudioSource starts with. That is a safer default than silence for a corrupted setting. The helper is private and static, so nothing outside the class changes.

SetMasterVolume clamps its argument before storing it and before applying it, so the saved value and the applied value are the same number. Init clamps what it reads. If the clamped value differs from the stored one, it writes the corrected value back through the same SetValue call, so bad saved data repairs itself on the next start instead of staying wrong forever. The comparison uses !=, which is also true for NaN, so a stored NaN is replaced by 1. Values already in range are not written again, which leaves normal startup untouched.

Some examples. Suppose a hi-hat source sits on an inactive object and SetMasterVolume(0.3f) is called. Today every active source gets 0.3, but that hi-hat keeps its old 1 and plays at full volume once it is enabled. With the fix it also gets 0.3. Now call SetMasterVolume(-0.2f). Today Settings stores -0.2 and the sources are handed -0.2. With the fix, 0 is stored and applied. A stored 1.5 at startup is applied as 1 and rewritten to 1.

Nothing else in the file needs to change. PlaySound passes its own per-hit volume to audioManager.Play and does not go through the master volume. GameManager only adds the component and exposes it, so its use compiles as before. The header comment describes how the volume is applied, so I update it to mention inactive sources, the range limit and the write-back. I also rewrite the comment in SetSourcesVolume, which would otherwise describe the old skipping behaviour.

A test should set a master volume while one source under the AudioManager is inactive, then check that the source's volume matches. It should call SetMasterVolume with -1, 2 and NaN and check that Settings holds 0, 1 and 1 and that the sources hold the same. It should also start Init with an out-of-range stored value and confirm both the sources and the corrected setting.

@@ -1,8 +1,10 @@
 /*
  * Loads the drum sample group, creates one named audio source per drum piece routed to its mixer
  * group, and plays drum samples through those sources. Awake runs Init, which ends by applying the
- * master volume stored in Settings to the AudioSources under the AudioManager. SetMasterVolume
- * stores a new value and reapplies it the same way. PlaySound picks a sample by offsetting the
+ * master volume stored in Settings to every AudioSource under the AudioManager, inactive ones
+ * included. Volumes are limited to the range 0 to 1 before they are stored or applied, and a stored
+ * value outside that range is written back corrected. SetMasterVolume stores a new value and
+ * reapplies it the same way. PlaySound picks a sample by offsetting the
  * sound enum value by the set number.
  */
 using Torvotor.Audio;
@@ -40,23 +42,44 @@
         audioManager.CreateAudioSource(AudioSourceNames.Tom1, AudioMixerGroupsNames.Tom1);
         audioManager.CreateAudioSource(AudioSourceNames.Tom2, AudioMixerGroupsNames.Tom2);
 
-        SetSourcesVolume(Settings.Instance.GetFloatValue(Settings.SettingsValuesNames.MasterVolume));
+        float storedVolume = Settings.Instance.GetFloatValue(Settings.SettingsValuesNames.MasterVolume);
+        float masterVolume = ClampVolume(storedVolume);
+        if (masterVolume != storedVolume)
+        {
+            // Correct a saved value outside 0 to 1 (or NaN) so the stored setting matches what is
+            // actually applied to the sources.
+            Settings.Instance.SetValue(Settings.SettingsValuesNames.MasterVolume, masterVolume);
+        }
+        SetSourcesVolume(masterVolume);
     }
 
     public void SetMasterVolume(float volume)
     {
+        volume = ClampVolume(volume);
         Settings.Instance.SetValue(Settings.SettingsValuesNames.MasterVolume, volume);
         SetSourcesVolume(volume);
     }
 
     private void SetSourcesVolume(float volume)
     {
-        // GetComponentsInChildren with no argument includes the AudioManager's own object but
-        // skips components on inactive objects, so those keep their previous volume.
-        foreach (AudioSource source in audioManager.GetComponentsInChildren<AudioSource>())
+        // Passing true includes the AudioManager's own object and also sources on inactive
+        // objects, so a source that is activated later already plays at the current master volume.
+        foreach (AudioSource source in audioManager.GetComponentsInChildren<AudioSource>(true))
         {
             source.volume = volume;
         }
+    }
+
+    // AudioSource.volume works in the range 0 to 1, so values outside it are limited here to keep
+    // the stored setting and the applied volume equal. NaN falls back to 1, the default volume of
+    // a new AudioSource.
+    private static float ClampVolume(float volume)
+    {
+        if (float.IsNaN(volume))
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(volume);
     }
 
     //play sound
